Once a document's samples have been learned, its companion file is parked as .olt. From then on, opening the learning choices for that document gives a blank set, as if nobody had ever marked it, although the user, the flags and the comment are still on disk. Code that wants to show or check what a document was learned with should be able to ask for the parked choices, and to ask whether a document is in the parked state. An active .oll file must still win, looking must not move or reactivate anything, and existing callers must see no difference.

Today an OnlineLearningInfo is built from the XDoc name alone, and the constructor reads stored choices only when the file named by m_sOLFilename exists. Its summary says so plainly: choices come from the active .oll file and never from a parked .olt file. The path of the parked file is at hand in the object as m_sOLTmpFilename, but the constructor makes no use of it when deciding what to read. The result for a parked document is an object carrying the current login and machine and no stored choices at all.

That matters because parking is a normal step in a document's life. OnlineLearningManager calls ActivateOnlineLearningFile(false) so that the document is not released again, which means a document that has been learned ends up in exactly the state the constructor ignores. The content is still there, but anyone who wants to look at it through this class has to reactivate the file first. That is a side effect nobody wants from a mere look, since it would make the document eligible for learning once more.

Simply letting the existing constructor fall back to the .olt file would be shorter, but it would change what current callers get. OnlineLearningManager takes the DTO from an object built with the single argument, and that DTO would suddenly carry old choices for a parked document. I keep the single-argument constructor with its present meaning and have it pass false to a second constructor that takes includeParked. Only code that asks for the parked content receives it, and the existing summary on the first constructor stays true.

The other half is telling the two states apart. With parked choices loaded, the flags alone no longer say whether they are live or merely history, and IsFileMarkedForOnlineLearning answers only the first part: it returns false both for a parked document and for one that was never marked. I add IsFileParkedForOnlineLearning, which is true when the .olt file exists and the .oll file does not. IsFileMarkedForOnlineLearning itself stays a pure check on the .oll name, so loading parked choices does not make a document look marked.

For the reading I do not want a second parser, because the two files hold the same content under different names. ReadOLFile opens m_sOLFilename directly, so I give the reading body a filename parameter and keep the parameterless form as a thin call that passes the active name. Other places in the class that reread the active file probably rely on that form after bringing a parked file back, and they can go on calling it as they do. Moving the file to .oll, reading it and moving it back would avoid the parameter, but it would touch the disk for a read and could leave the document active if the second move failed.

Take a document whose .olt file stores user "anna", Extraction=1 and the comment "wrong total", with no .oll beside it. Under the present lines the existence check fails, nothing is read, OLExtraction is false and NTUser is whoever is logged in now. With includeParked set to true the second branch reads the .olt file, so OLExtraction is true, the comment is "wrong total" and NTUser is "anna". With false, or through the old constructor, the outcome is the same as today.

If both files exist, the .oll file is read first and the parked one is not opened, whatever the option says; IsFileParkedForOnlineLearning is then false as well. If neither exists, the object starts out as it does now. A truncated parked file throws NullReferenceException from the reader, just as a truncated active one does, and that now comes out of the constructor for callers who opt in. I leave that alone, since hiding it for one of the two files would be inconsistent.

A test should mark a document, park it, and check that the plain constructor still yields no choices while the opted-in one returns the stored flags, comment and user. It should also check that the .olt file is still in place afterwards, that the document reports parked and not marked, and that with both files present the active content comes back.

@@ -59,6 +59,16 @@
         /// with the values stored by whoever marked the file.
         /// </summary>
         public OnlineLearningInfo(string xDocFilename)
+            : this(xDocFilename, false)
+        {
+        }
+        /// <summary>
+        /// Reads existing choices from the active .oll file or, on request, from the parked .olt
+        /// file when there is no active one. Reading a parked file leaves it parked.
+        /// </summary>
+        /// <param name="xDocFilename">File name of the xdoc.</param>
+        /// <param name="includeParked">True to fall back to the choices in a parked file.</param>
+        public OnlineLearningInfo(string xDocFilename, bool includeParked)
         {
             this.m_sXDCFilename = xDocFilename;
             this.m_sOLFilename = GetOnlineLearnFilename(xDocFilename);
@@ -69,6 +79,10 @@
             if (File.Exists(this.m_sOLFilename))
             {
                 this.ReadOLFile();
+            }
+            else if (includeParked && File.Exists(this.m_sOLTmpFilename))
+            {
+                this.ReadOLFile(this.m_sOLTmpFilename);
             }
         }
         /// <summary>
@@ -183,6 +197,17 @@
         public bool IsFileMarkedForOnlineLearning()
         {
             return File.Exists(OnlineLearningInfo.GetOnlineLearnFilename(this.m_sXDCFilename));
+        }
+        /// <summary>
+        /// Determines if a file has only a parked online learning file, so that its choices are
+        /// kept but it is not marked for online update.
+        /// </summary>
+        /// <returns>True if a parked file exists and no active one does.</returns>
+        public bool IsFileParkedForOnlineLearning()
+        {
+            // An active file wins over a parked one, as it does when the choices are read.
+            return !this.IsFileMarkedForOnlineLearning()
+                && File.Exists(OnlineLearningInfo.GetOnlineLearnFilenameTmp(this.m_sXDCFilename));
         }
         /// <summary>
         /// Determines if a file is marked for online update (generic).
@@ -552,13 +577,21 @@
             RaiseLogEvent(LogLevels.INFO, "OnlineLearningInfo.CreateOLFile", "END   creating Online Learning file");
         }
         /// <summary>
-        /// Read an online learning file.
+        /// Read the active online learning file.
         /// </summary>
         private void ReadOLFile()
         {
+            this.ReadOLFile(this.m_sOLFilename);
+        }
+        /// <summary>
+        /// Read an online learning file, active or parked. Both have the same content format.
+        /// </summary>
+        /// <param name="sFilename">The name of the online learning file to read.</param>
+        private void ReadOLFile(string sFilename)
+        {
             RaiseLogEvent(LogLevels.INFO, "OnlineLearningInfo.CreateOLFile", "START reading Online Learning file");
 
-            using(StreamReader sr =  File.OpenText(this.m_sOLFilename))
+            using(StreamReader sr =  File.OpenText(sFilename))
             {
                 // ReadLine returns null past the end of the file, so a file with fewer than five
                 // lines throws NullReferenceException. Replace removes the key anywhere in the
